When a finished screen capture cannot be saved, the capture window just closes. The error goes to the log and the user is told nothing. The order's first picture also counts as taken although no file exists, so the next capture goes to the second picture. A previously saved second picture can be lost too, because it is removed before the new one is written. A failed save should tell the user and offer to capture again or give up, leave the picture count alone, and keep the earlier picture if the new one cannot be written.

The handler for a finished capture does everything in one try block: it records the size, converts the image, picks a file name, deletes any file of that name and saves. Every exception ends in the same catch, which only calls FunctionHelp.Log, and control then reaches this.Close(). From the user's side a failed save looks exactly like a successful one.

The order of the steps makes this worse. The counter MyWin.clipnum goes up as soon as the name 1.png is chosen, before the old file is deleted and before bmp.Save runs. The counter therefore records an attempt, not a stored picture. Likewise File.Delete(ImgPath) runs before the new image exists anywhere on disk, so a save that fails after that point takes the earlier picture with it.

Take a first capture for an order, with clipnum at 0, and a save that throws because the disk is full. Under the present lines clipnum becomes 1, 1.png is not properly written, the window closes, and the next capture sees a non-zero counter and goes to 2.png. Under the new lines clipnum is still 0 after the failure, the user is asked whether to capture again, and a second attempt that succeeds lands in 1.png and only then moves the counter to 1.

Now take clipnum at 1 with a good 2.png already in the folder. Today that file is deleted first, and if bmp.Save then throws, the order has lost its second picture. With the new order of steps the image is first written to 2.png.tmp. If that write throws, 2.png has not been touched, and the finally block removes whatever part of the temporary file was created.

I want the saving in a method of its own, SaveClip, which either completes or throws. The counter goes up on its last line, so there is one place where a picture counts as stored. The handler then only has to tell success from failure, and the existing catch already does that. A status return value would add nothing, since file and imaging calls report their trouble by throwing anyway.

For the swap I stay with deleting the old file and moving the new one into place. File.Replace would close the small gap between the two calls, but it asks more of the file system, and the delete has the same needs as the present code. A gap remains: if the delete works and the move fails, the earlier picture is gone. Both files sit in the same folder, so that is far less likely than a failure while the image is being encoded and written. The more ordinary obstacle, another part of the program holding the old picture open, makes the delete throw and leaves that picture in place.

I keep calling bmp.Save with only a path. Passing an explicit image format might look tidier, but it could change the bytes that end up in the file, and nothing here calls for that. The .tmp ending is harmless, because that overload does not choose its encoder from the file name. The bitmap also goes into a using block, since one window can now handle several captures in a row. That assumes ImageSourceToBitmap hands out a fresh bitmap each time, which is probably so given its name.

Logging the message and closing as before, with just a message box added, would inform the user but make them find the capture button again. This window already has what a second attempt needs. It keeps lastSize from the finished capture and passes it to StartCaputre, yet on the only path that fills the field the window closes straight afterwards, so the stored size never gets used. Offering another capture from the same window gives that value a purpose: after a failed capture of 400 by 300 the next StartCaputre call receives that size instead of null.

I don't want to open the question box directly inside the ScreenCaputred handler. The capture library is still in the middle of raising its event there, and its own surface may still be on screen. Queuing AskCaptureAgain on the dispatcher at ContextIdle lets the library finish first. The same goes for starting over: StartCapture is queued after the answer, so the box has gone and the hidden MyBord has been redrawn before the screen is grabbed again.

Queuing work brings one new hazard, which is that the window may be closed before the queued call runs, for example with a key press. Hence the isClosing flag, set first thing in the closing handler. AskCaptureAgain and StartCapture both return at once when it is set, and the catch does not queue a question for a window that is already going away. In that last case control falls through to this.Close(), as it does now.

The 300 ms pause moves along with the StartCaputre call into StartCapture, and OnLoad simply calls that. I considered a timer so the thread would not block, but the pause probably exists to let other windows disappear from the screen, and a timer would let this window paint itself in the meantime and perhaps show up in the picture. For the first capture the sequence on load is the same: pause, then StartCaputre with 30 and a null size.

Callers need no change. PopCrop constructs the window with an order id and itself, and the constructor keeps its shape. What it can notice is that the window may stay open after a failed save until the user answers, and that clipnum no longer rises for a picture that was not stored. If the user declines, the window closes and SetClip runs as on every other close. With no owner at all, reading clipnum throws before any image is written, so the question would return after each attempt until the user says no; since PopCrop passes itself, that is acceptable.

The one thing I cannot settle from this code is whether the same ScreenCaputre instance accepts a second StartCaputre after a finished capture. Its taking a previous size suggests that it is meant for repeated use, but this should be checked by hand. If it were not so, a fresh instance with the three events attached again would be needed.

Tests should pin down the saving rules first. A successful save with the counter at 0 yields 1.png and a counter of 1, and one with the counter at 1 replaces 2.png and leaves the counter alone. With 2.png held open by another stream, the attempt must fail, keep the old content, leave no .tmp file and not touch the counter. By hand I would check that answering yes starts a new capture without the toolbar or the question box in the picture, and that answering no closes the window.

@@ -1,9 +1,10 @@
 /*
  * Wraps a region screen capture for one order. When the window loads, it starts ScreenCaputre and
  * moves MyBord to the position the capture reports. A finished capture is saved as a PNG under
- * OrderImg\<OId>, and the file name comes from the owning PopCrop's clipnum counter. Escape, the
- * exit button, a cancelled capture and a saved capture all close the window. Closing also closes
- * the capture rectangle and calls MyWin.SetClip.
+ * OrderImg\<OId>, and the file name comes from the owning PopCrop's clipnum counter, which only
+ * moves on once the picture is stored. When saving fails, the user can capture again in the same
+ * window or give up. Escape, the exit button, a cancelled capture, a saved capture and giving up
+ * all close the window. Closing also closes the capture rectangle and calls MyWin.SetClip.
  */
 using PelroLor.Utils;
 using RisCaptureLib;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Size = System.Windows.Size;
 
 namespace PelroLor.Views
@@ -28,6 +30,8 @@
         private readonly ScreenCaputre screenCaputre = new ScreenCaputre();
         //上一次截图大小
         private Size? lastSize;
+        // Set once the window starts to close, so that queued calls do not start a new capture.
+        private bool isClosing;
         public string OId { get; set; }
         public PopCrop MyWin { get; set; }
         public ScreenCut(string oid, object mywin)
@@ -75,45 +79,97 @@
             {
                 lastSize = new Size(e.Bmp.Width, e.Bmp.Height);
                 this.Show();
-                Bitmap bmp = FunctionHelp.ImageSourceToBitmap(e.Bmp);
-                // The folder path is relative, so it resolves against the process's current
-                // directory.
-                string pathtw = "OrderImg\\" + OId;
-                if (!Directory.Exists(pathtw))
+                using (Bitmap bmp = FunctionHelp.ImageSourceToBitmap(e.Bmp))
                 {
-                    Directory.CreateDirectory(pathtw);
+                    SaveClip(bmp);
                 }
-                string ImgPath = pathtw + "\\" + "1.png";
-                // The first capture (clipnum 0) is written to 1.png and bumps clipnum to 1. Every
-                // later capture overwrites 2.png. Any exception, including a null MyWin, is only
-                // logged, and the window still closes.
-                if (MyWin.clipnum != 0)
+            }
+            catch (Exception ex)
+            {
+                FunctionHelp.Log("ErrorToothCut", ex.Message);
+                if (!isClosing)
                 {
-                    ImgPath = pathtw + "\\" + "2.png";
+                    // Ask only after the capture library has finished raising this event.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(AskCaptureAgain));
+                    return;
                 }
-                else
-                {
-                    MyWin.clipnum++;
-                }
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Stores the picture in the order's folder. The first capture (clipnum 0) is written to
+        /// 1.png and bumps clipnum to 1; every later capture overwrites 2.png. Throws when the
+        /// picture cannot be stored, and clipnum then stays as it was.
+        /// </summary>
+        private void SaveClip(Bitmap bmp)
+        {
+            // The folder path is relative, so it resolves against the process's current
+            // directory.
+            string pathtw = "OrderImg\\" + OId;
+            if (!Directory.Exists(pathtw))
+            {
+                Directory.CreateDirectory(pathtw);
+            }
+            bool isFirst = MyWin.clipnum == 0;
+            string ImgPath = pathtw + "\\" + (isFirst ? "1.png" : "2.png");
+            // Write next to the target first, so a failed write leaves the earlier picture alone.
+            string tempPath = ImgPath + ".tmp";
+            try
+            {
+                bmp.Save(tempPath);
                 //先判断是否有同名文件
                 if (File.Exists(ImgPath))
                 {
                     File.Delete(ImgPath);
                 }
-                bmp.Save(ImgPath);
+                File.Move(tempPath, ImgPath);
             }
-            catch (Exception ex)
+            finally
             {
-                FunctionHelp.Log("ErrorToothCut", ex.Message);
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
-            this.Close();
+            if (isFirst)
+            {
+                MyWin.clipnum++;
+            }
+        }
+
+        private void AskCaptureAgain()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            this.MyBord.Visibility = Visibility.Hidden;
+            MessageBoxResult answer = MessageBox.Show(this, "截图保存失败，是否重新截图？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                this.Close();
+                return;
+            }
+            // Let the message box and MyBord disappear from the screen before capturing again.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(StartCapture));
+        }
+
+        private void StartCapture()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            // Blocks the UI thread for 300 ms before the capture starts.
+            Thread.Sleep(300);
+            screenCaputre.StartCaputre(30, lastSize);
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
         {
-            // Blocks the UI thread for 300 ms before the capture starts.
-            Thread.Sleep(300);
-            screenCaputre.StartCaputre(30, lastSize);
+            StartCapture();
         }
 
         private void OnSave(object sender, RoutedEventArgs e)
@@ -131,6 +187,7 @@
         /// </summary>
         private void OnExit(object sender, CancelEventArgs e)
         {
+            isClosing = true;
             screenCaputre.closeRect();
             MyWin.SetClip();
         }
